A reward's id can only name one item or, when empty or "*", mean any item of its type. Designers cannot say "one of these few". Let an id list alternatives separated by "|", such as "fish|apple", and have wildcard resolution pick one defined item from them. If nothing fits, the id should stay as written.

Resolution must also always finish: today it never ends when the default food is the only food. The default food should be picked only when nothing else is possible. Likewise, toys the player owns should come up only when no eligible toy is new, even if the profile holds toys that are no longer defined.

ResolveWildcards recognises exactly two forms of open id: an empty one and "*". Anything else makes it return at once, with the id untouched. So a reward author has two choices, one fixed item or the entire catalogue of that type. There is no way to express a themed reward, for example a fish or an apple but never bread, short of defining separate rewards for each item.

The natural place to solve this is the id itself. The XML constructor reads it as a plain string, the copy constructor probably carries it over as it is, and PotentialRewardEntry builds its elements from XML nodes and then makes concrete copies of them. If the list lives inside the id, it travels through all of that with no new attribute and no new property. The potential entry can keep the list while each concrete copy settles on its own item.

I choose "|" as the separator because it reads as "or" and is unlikely to occur in a real item id. That last point is an inference, so the item definitions still have to be checked for it. A plain id without the separator continues to take the early return, which matters for the debug panels, since they construct elements from the id of a selected item and expect that very item.

Before adding a list I have to look at how the draw works, because the present loops do not survive a restriction. The food case draws from all foods and repeats while the result is the default food. If the only defined food is the default one, the condition holds on every pass and the game hangs. That is a rare setup for the full catalogue, but with lists it becomes easy to write: an id naming only the default food would spin forever if I merely filtered inside the loop.

The toy case has a related weakness. It compares the number of toys in the profile with the number of toy definitions, and treats a profile at least that large as owning everything. The count says nothing about which toys are owned. A saved toy whose definition has since been dropped still counts. With a restricted list the comparison is worse still, because the player may own both listed toys while owning only a small part of the catalogue, and a retry loop over those two would never finish.

So I replace draw-and-retry with collecting first and drawing once. Each case walks its definitions, skips ids the reward does not allow, and puts the rest in one of two lists: preferred and fallback. After the switch, the draw uses preferred if it has anything and fallback otherwise. The work is bounded by the number of definitions, and the selection rule is written in one place instead of being spread over loop conditions.

A smaller alternative is to keep the loops and add an attempt limit. I reject it because a limit gives wrong answers by chance: with many owned toys and one new one, it can give up before hitting the new one. It also needs an arbitrary number that nobody can justify. Collecting the candidates gives the exact answer and lets the list feature and the termination problem share the same few lines.

For food, the default item goes to fallback and everything else to preferred. The existing comment explains that the default food is always rewarded, so it should not come up at random, and I keep that reasoning for lists too. With "cake" as the default, "cake|fish" resolves to fish. Only when the default is the sole eligible food does it get picked, which seems better than a hang or an unresolved reward. A battle test asserts that an element's id is not "cake", and that probably relies on this very exclusion.

Take foods cake, fish, apple and bread, cake being the default. For the id "fish|apple" the present check sees a non-empty string that is not "*", returns, and leaves "fish|apple" in place, an id that presumably no manager knows. Under the new code the allowed ids are fish and apple, both land in preferred, and one of them becomes the id with equal chance. For "*" the outcome is still fish, apple or bread, each equally likely.

For toys, take definitions ball, kite and drum, and a profile holding ball, kite and a retired toy. Today the count is 3 against 3 definitions, so the draw runs over all three and two times out of three it yields something already owned. With the new code ball and kite go to fallback, drum is alone in preferred, and drum is always chosen. When every defined toy is owned, preferred is empty and the draw covers all of them, as it does today.

Matching a list against the definitions, instead of drawing straight from the listed strings, means a misspelled name cannot win. With "fish|aple" only fish is eligible. If no listed name is defined, both lists are empty and I leave the id as it stands. The header says Consume checks the id with that type's manager, so such a reward is most likely refused there, just as a misspelled single id would be. The same rule covers a type with no definitions at all.

A few details of the list format need a decision. Names are trimmed, so "fish | apple" works, and empty pieces never match anything sensible, so I drop them; "fish|" simply means fish. Repeating a name does not raise its odds, because each definition is visited once. The comparison is exact, including case. If a manager looks ids up more loosely than that, the two would differ slightly, and this still has to be checked.

Decorations and attachments have no preference today; each draws one item from the full set. They keep that, and every allowed item goes to preferred. They still need to change, because otherwise a list would pass the new check at the top and then be ignored, handing out any decoration whatsoever. The final draw goes through Utils.GetRandomElement, the helper the cases already use, now over an array of ids, so randomness keeps coming from the same source, though a seeded sequence may differ because retries are gone.

Tests should pin down that "fish|apple" only ever yields those two, that a plain id is unchanged, and that a list of unknown names keeps its text. They should also cover a catalogue holding only the default food, which must return that food, and a profile with a retired toy, where the one unowned toy must always be chosen. A list whose toys are all owned should still resolve to one of them. The header and the comment at the XML constructor have to describe the list form as well, since that is where an author would look.

@@ -1,11 +1,14 @@
 /*
  * Describes one reward item by type, id and count, and can be built from XML, from values in code
  * or as a copy of another element. ResolveWildcards replaces an empty or "*" id with a random item
- * of that type. Consume checks the id with that type's manager and adds the item to the player's
+ * of that type, and an id that lists alternatives, such as "fish|apple", with a random one of them.
+ * It picks the default food or a toy the player already owns only when nothing else is eligible.
+ * Consume checks the id with that type's manager and adds the item to the player's
  * profile. Only food items pass count to the profile; toys, decorations and attachments use count
  * just to check that it is above zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class RewardElement {
@@ -16,6 +19,12 @@
     ATTACHMENT
   }
 
+  // An id that stands for any item of the element's type. An empty id means the same.
+  private const string ANY_ID = "*";
+
+  // Separates the alternatives in an id that lists several items, as in "fish|apple".
+  private const char ID_SEPARATOR = '|';
+
   public RewardElement(RewardElement.Type _type, string _id, int _count = 1) {
     type  = _type;
     id    = _id;
@@ -31,6 +40,8 @@
   public RewardElement(XmlNode xml) {
     // A missing or unknown type string becomes FOOD_ITEM through ParseType.
     type  = ParseType(XMLHelper.GetAttributeString(xml, "type", string.Empty));
+    // The id names one item, any item ("*" or empty) or several alternatives ("fish|apple"). The
+    // last two forms stay as written until ResolveWildcards picks an item.
     id    = XMLHelper.GetAttributeString(xml, "id", string.Empty);
     // A missing count defaults to 0, and Consume then refuses to grant the element.
     count = XMLHelper.GetAttributeInt(xml, "count", 0);
@@ -96,46 +107,87 @@
   }
 
   public void ResolveWildcards() {
-    // Only an empty id or "*" counts as a wildcard; any other id is kept as it is.
-    if(string.IsNullOrEmpty(id) == false && id != "*") {
+    // An empty id or "*" allows every item of the type, and an id with separators allows the items
+    // it lists; any other id is kept as it is.
+    bool allowsAny = string.IsNullOrEmpty(id) || id == ANY_ID;
+    if(allowsAny == false && id.IndexOf(ID_SEPARATOR) < 0) {
       return;
     }
+
+    // Null means that there is no restriction.
+    List<string> allowedIds = allowsAny ? null : ParseAlternatives(id);
+
+    // The fallback items are only drawn from when there is no preferred item at all.
+    List<string> preferred = new List<string>();
+    List<string> fallback  = new List<string>();
 
     switch(type) {
       case RewardElement.Type.FOOD_ITEM: {
-        // Since the default food is always rewarded, we do not allow it to be randomized
-        do {
-          id = Utils.GetRandomElement<FoodItemProperties>(FoodItemManager.instance.foodItems).id;
-        } while(id == FoodItemManager.instance.defaultFoodItem.id);
+        // Since the default food is always rewarded, it is only a fallback here
+        foreach(FoodItemProperties food in FoodItemManager.instance.foodItems) {
+          if(IsAllowed(food.id, allowedIds) == true) {
+            bool isDefault = food.id == FoodItemManager.instance.defaultFoodItem.id;
+            (isDefault ? fallback : preferred).Add(food.id);
+          }
+        }
         break;
       }
 
       case RewardElement.Type.TOY: {
-        // If the player has at least one of each toy, then there is no dupicate-avoidance to consider
-        if(Profile.instance.toys.toys.Count >= ToyManager.instance.properties.Length) {
-          id = Utils.GetRandomElement<ToyProperties>(ToyManager.instance.properties).id;
-        }
-        // Ignore any toys the player already has
-        else {
-          // For example, with 5 toy definitions and 3 toys owned, the loop keeps drawing until it
-          // picks one of the 2 toys the player does not own.
-          do {
-            id = Utils.GetRandomElement<ToyProperties>(ToyManager.instance.properties).id;
-          } while(Profile.instance.toys.GetEntry(id) != null);
+        // Toys the player already has are only a fallback. For example, with 5 allowed toys of
+        // which 3 are owned, the draw is between the 2 toys the player does not own.
+        foreach(ToyProperties toy in ToyManager.instance.properties) {
+          if(IsAllowed(toy.id, allowedIds) == true) {
+            bool isOwned = Profile.instance.toys.GetEntry(toy.id) != null;
+            (isOwned ? fallback : preferred).Add(toy.id);
+          }
         }        
         break;
       }
 
       case RewardElement.Type.DECORATION: {
-        id = Utils.GetRandomElement<DecorationProperties>(DecorationManager.instance.decorations).id;
+        foreach(DecorationProperties decoration in DecorationManager.instance.decorations) {
+          if(IsAllowed(decoration.id, allowedIds) == true) {
+            preferred.Add(decoration.id);
+          }
+        }
         break;
       }
 
       case RewardElement.Type.ATTACHMENT: {
-        id = Utils.GetRandomElement<AttachmentProperties>(AttachmentManager.instance.attachments).id;
-        break;
-      }
-    }
+        foreach(AttachmentProperties attachment in AttachmentManager.instance.attachments) {
+          if(IsAllowed(attachment.id, allowedIds) == true) {
+            preferred.Add(attachment.id);
+          }
+        }
+        break;
+      }
+    }
+
+    // When no defined item is eligible, the id is left as it was written.
+    List<string> candidates = preferred.Count > 0 ? preferred : fallback;
+    if(candidates.Count > 0) {
+      id = Utils.GetRandomElement<string>(candidates.ToArray());
+    }
+  }
+
+  /// <summary>
+  /// Splits an id such as "fish|apple" into its item ids. Spaces around an item id are dropped, and
+  /// so are empty parts.
+  /// </summary>
+  private static List<string> ParseAlternatives(string s) {
+    List<string> alternatives = new List<string>();
+    foreach(string part in s.Split(ID_SEPARATOR)) {
+      string alternative = part.Trim();
+      if(alternative.Length > 0) {
+        alternatives.Add(alternative);
+      }
+    }
+    return alternatives;
+  }
+
+  private static bool IsAllowed(string itemId, List<string> allowedIds) {
+    return allowedIds == null || allowedIds.Contains(itemId);
   }
 
   public override string ToString() {
